Intrusion detection settings loaded from stored XML can hold values that make no sense, and nothing says so. A negative grace period or log retention loads as it stands. A mistyped physical address reads exactly like one that was never entered.

Code using these settings should be able to ask which of the periods, the log retention and the physical address are unusable, and to put bad periods and a bad retention back to their defaults on request. Malformed address text must be reported but kept. Loading must stay as it is: nothing rejected, nothing silently corrected, and the stored XML unchanged.

The settings object is permissive on the way in. The grace period is stored as a tick count, and its setter passes any long straight to the TimeSpan constructor; the comment there says outright that negative periods load as they are. The log retention is a plain integer under the LogRetention element, with nothing that checks its sign. The offline alarm period and the reconnection delay are most likely loaded the same way, so I treat all four alike.

The physical address has the opposite trouble. Its getter returns PhysicalAddress.None for an empty string, and also returns PhysicalAddress.None when parsing throws a FormatException. The comment in the catch admits that callers cannot tell the two cases apart. For code that only wants an address that is a fair fallback, but it means a typing mistake in the configuration looks like a deliberate omission.

Two inputs show the gap. With a GracePeriod element of -9000000000, the setter gives a grace period of minus fifteen minutes, and whatever adds that period to a time gets a moment in the past. With a PhysicalAddress element of "not-an-address", the getter gives PhysicalAddress.None, the same as when the element is absent. In neither case does the object offer any hint that something is wrong.

The obvious fix would be to make the setters strict, either by throwing or by clamping. I don't want that. XmlSerializer calls those setters while it reads, so a throwing setter would turn one bad number into a failure to load the whole configuration. Clamping is quieter but worse in its own way: loading and saving again would rewrite a stored value that nobody asked to change. Both would alter what existing callers get today.

So the check becomes a separate question that the caller asks once the object is loaded. GetInvalidSettings looks at the current values and answers with a flags enum, InvalidIntrusionSettings, which has one member per checked setting and None when all is well. I prefer flags to a list of messages because the caller can test for one particular setting, combine several, or choose its own wording, and this class then carries no user-facing text.

It has to be a method and not a property. XmlSerializer works from public properties and fields, and although a get-only enum property would not be written, a method keeps the whole matter away from the serialized shape. The enum is not the type of any serialized member either, so the elements that are written and read stay as they are.

Reporting alone leaves callers with a second problem: they would know that a period is bad and still have no good value to use, because the defaults are private to this class. That is why ResetInvalidPeriods belongs here as well. It asks GetInvalidSettings, replaces each flagged period with the same default the constructor uses, and returns the flags of what it replaced, so the caller can tell the operator or decide whether to save. Valid values are left alone.

The address is the exception. There is no sensible default for it, and the malformed text is probably the best clue to what the operator meant. Clearing it would destroy that clue and gain nothing, since the getter already yields PhysicalAddress.None. The reset therefore leaves the string in place and masks the address flag out of its return value. A later call to GetInvalidSettings still reports the address, which is right, because it is still wrong.

The retention default needs a small rearrangement. At present the constructor takes the ninety-day TimeSpan and casts its total days to an integer on the spot. The reset needs the same integer, and I don't want the conversion in two places where they could drift apart. It moves into a static field, DefaultLogRetentionDays, derived from DefaultRetentionPeriod. Static initializers run in textual order, so the new field must come after the one it reads, otherwise it would come out as zero; a comment next to it records that. The constructor still ends up with 90.

The parsing moves too. The getter and the check need the same verdict on the same text, so one private helper, TryParsePhysicalAddress, now holds the empty check, the call to PhysicalAddress.Parse and the catch. It returns true for a missing or empty string, because having no address is allowed, and false only when the text cannot be parsed. In both of those cases the out value is PhysicalAddress.None, so the getter returns what it returned before for every input. I write the helper around Parse because a built-in non-throwing variant is not available on every framework this code may target.

Where to draw the line for the periods deserves some care. I flag only values below zero. Zero can be meant: no grace at all, or an immediate reconnection. A retention of zero days may also mean something to the code that purges history, and that would have to be checked before calling it wrong. Very large values are doubtful too, but any ceiling I chose would be a guess. A negative duration is the one case that has no sensible reading for any of the four.

With the new code, the first example still loads as minus fifteen minutes, but GetInvalidSettings returns GracePeriod. ResetInvalidPeriods then sets the period to its default, returns GracePeriod, and a second check gives None. For "not-an-address" the getter still gives PhysicalAddress.None while the check returns PhysicalAddress. If both faults are present, the check returns both flags, the reset returns only GracePeriod, and the address text survives.

One consequence is worth keeping in mind: the log retention carries an audit attribute, so a reset that is later saved will probably appear in the audit trail as a change from the bad value to 90. I think that is correct, since the stored value really does change, and it is another reason for the reset to be something the caller asks for and never a side effect of loading.

Tests should pin down that a freshly constructed object reports None, that minus one tick or minus one day is flagged while zero is not, and that each setting raises only its own flag. They should cover a missing, an empty, a valid and a malformed address, checking both the getter and the flag. For the reset they should show that valid non-default values survive, that the malformed text is kept, and that deserializing a negative period without calling the reset still yields the negative period.

@@ -8,6 +8,26 @@
 
 namespace Lantedor.Synergis.Common.XmlBusinessObjects.IntrusionDetection
 {
+    /// <summary>
+    /// Identifies the settings of an <see cref="IntrusionDetectionXml"/> that hold an unusable value.
+    /// </summary>
+    [Flags]
+    public enum InvalidIntrusionSettings
+    {
+        /// <summary>Every checked setting is usable</summary>
+        None = 0,
+        /// <summary>The grace period is negative</summary>
+        GracePeriod = 1,
+        /// <summary>The offline alarm period is negative</summary>
+        OfflineAlarmPeriod = 2,
+        /// <summary>The log retention is negative</summary>
+        LogRetention = 4,
+        /// <summary>The reconnection delay is negative</summary>
+        ReconnectionDelay = 8,
+        /// <summary>The physical address has text that cannot be parsed</summary>
+        PhysicalAddress = 16
+    }
+
     /// <summary>
     /// Contains Intrusion properties that aren't specific to any extension.
     /// </summary>
@@ -39,6 +59,12 @@
         /// Default retention period
         /// </summary>
         private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// Default log retention in whole days; any fraction of a day is dropped by the cast
+        /// </summary>
+        // Must stay below DefaultRetentionPeriod: static fields are initialized in textual order.
+        private static readonly int DefaultLogRetentionDays = (int)DefaultRetentionPeriod.TotalDays;
         #endregion
 
         #region Constructors
@@ -56,10 +82,7 @@
 
             OfflineAlarmPeriod = DefaultOfflineAlarmPeriod;
             
-            // Stored as whole days: 90 days gives LogRetentionDays = 90. Any fraction of a day
-            // would be dropped by the cast.
-            var retention = DefaultRetentionPeriod;
-            LogRetentionDays = (int)retention.TotalDays;
+            LogRetentionDays = DefaultLogRetentionDays;
             
             PersistDeviceEvents = DefaultPersistDeviceEvents;
             
@@ -112,7 +135,8 @@
             // Stored in ticks because XmlSerializer does not write TimeSpan as a usable element.
             // The 15-minute default is 9,000,000,000 ticks (15 × 60 × 10,000,000).
             get => GracePeriod.Ticks;
-            // Any long value is accepted, so negative periods load as they are.
+            // Any long value is accepted, so negative periods load as they are;
+            // GetInvalidSettings reports them.
             set => GracePeriod = new TimeSpan(value);
         }
 
@@ -128,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the log retention in days
+        /// Gets or sets the log retention in days. A negative count is accepted here and reported
+        /// by <see cref="GetInvalidSettings"/>.
         /// </summary>
         [XmlElement("LogRetention")]
         [StringAudit("8B718D56-B3FF-42F5-9653-70CA4A1E3265", 5326, 775)]
@@ -170,24 +195,10 @@
         {
             get
             {
-                // An empty or missing string gives PhysicalAddress.None instead of an exception.
-                if (string.IsNullOrEmpty(PhysicalAddressString))
-                {
-                    return PhysicalAddress.None;
-                }
-
-                try
-                {
-                    // PhysicalAddress.Parse expects hex byte pairs, with or without separators
-                    // depending on the framework; text in any other format ends up in the catch.
-                    return PhysicalAddress.Parse(PhysicalAddressString);
-                }
-                catch (FormatException)
-                {
-                    // Bad text is reported as None, the same result as an empty value, so callers
-                    // cannot tell the two cases apart.
-                    return PhysicalAddress.None;
-                }
+                // Missing and malformed text both give PhysicalAddress.None here;
+                // GetInvalidSettings tells the two cases apart.
+                TryParsePhysicalAddress(PhysicalAddressString, out var address);
+                return address;
             }
         }
         #endregion
@@ -250,6 +261,93 @@
         /// <returns>The <see cref="IntrusionDetectionXml"/> object</returns>
         public static IntrusionDetectionXml Deserialize(string xml)
             => Deserialize(xml, typeof(IntrusionDetectionXml), false) as IntrusionDetectionXml;
+
+        /// <summary>
+        /// Finds the settings whose current value is unusable, without changing any of them
+        /// </summary>
+        /// <returns>The unusable settings, or <see cref="InvalidIntrusionSettings.None"/></returns>
+        public InvalidIntrusionSettings GetInvalidSettings()
+        {
+            var invalid = InvalidIntrusionSettings.None;
+
+            // Zero is a legitimate choice for every period, so only negative values are flagged.
+            if (GracePeriod < TimeSpan.Zero)
+            {
+                invalid |= InvalidIntrusionSettings.GracePeriod;
+            }
+            if (OfflineAlarmPeriod < TimeSpan.Zero)
+            {
+                invalid |= InvalidIntrusionSettings.OfflineAlarmPeriod;
+            }
+            if (LogRetentionDays < 0)
+            {
+                invalid |= InvalidIntrusionSettings.LogRetention;
+            }
+            if (ReconnectionDelay < TimeSpan.Zero)
+            {
+                invalid |= InvalidIntrusionSettings.ReconnectionDelay;
+            }
+            if (!TryParsePhysicalAddress(PhysicalAddressString, out _))
+            {
+                invalid |= InvalidIntrusionSettings.PhysicalAddress;
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Puts every negative period, log retention included, back to its default. A malformed
+        /// physical address has no default and keeps its text.
+        /// </summary>
+        /// <returns>The settings that were reset</returns>
+        public InvalidIntrusionSettings ResetInvalidPeriods()
+        {
+            var reset = GetInvalidSettings() & ~InvalidIntrusionSettings.PhysicalAddress;
+
+            if (reset.HasFlag(InvalidIntrusionSettings.GracePeriod))
+            {
+                GracePeriod = DefaultGracePeriod;
+            }
+            if (reset.HasFlag(InvalidIntrusionSettings.OfflineAlarmPeriod))
+            {
+                OfflineAlarmPeriod = DefaultOfflineAlarmPeriod;
+            }
+            if (reset.HasFlag(InvalidIntrusionSettings.LogRetention))
+            {
+                LogRetentionDays = DefaultLogRetentionDays;
+            }
+            if (reset.HasFlag(InvalidIntrusionSettings.ReconnectionDelay))
+            {
+                ReconnectionDelay = DefaultReconnectionPeriod;
+            }
+
+            return reset;
+        }
+
+        /// <summary>
+        /// Parses a physical address; a missing one is allowed and gives PhysicalAddress.None
+        /// </summary>
+        /// <returns>False only when there is text that cannot be parsed</returns>
+        private static bool TryParsePhysicalAddress(string text, out PhysicalAddress address)
+        {
+            address = PhysicalAddress.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                // PhysicalAddress.Parse expects hex byte pairs, with or without separators
+                // depending on the framework; text in any other format ends up in the catch.
+                address = PhysicalAddress.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
